Perfectly timed moves all look the same to the player's Animator: each one fires PerfectBP, and nothing says whether it is the first or the tenth in a row, so animators cannot build up a reaction. The Animator should receive an integer parameter named PerfectStreak with the number of consecutive perfect moves. It should drop to zero on an imperfect move, after too many beats without a move (adjustable per prefab), and when the component is enabled again. Perfect should mean what scoring means, precision 1 or above, for PerfectBP too. Controllers lacking the parameter must keep working without warnings.

The move handler writes BeatTiming and then, if beatPrecision is exactly 1, sets the PerfectBP trigger. A trigger is a one-off signal with no memory, so the Animator has no means of telling an isolated hit from a long run. Nothing in the handler keeps a history either. An escalating animation therefore needs a count that lives in this component, because this is where the precision of each move meets the Animator.

The comparison itself has to be settled first. Its comment says that scoring accepts anything at or above 1 while the animation wants exactly 1. For a lone trigger that mismatch costs one missing flourish, but for a streak it is worse: a move that scores as perfect would reset the count on screen. I therefore move the test to >= 1f and rewrite the comment. This makes PerfectBP fire in cases where it does not today, which is a visible change and is part of what is asked.

Take moves with precisions 1, 1.2, 1 and 0.8. Under the present lines PerfectBP fires on the first and third only, and no count exists anywhere. Under the new lines it fires on the first three, the streak goes 1, 2, 3, and the 0.8 move sends it back to 0 without a trigger. A move at 0.99 is imperfect both before and after, so the limit is not softened from below.

A streak also has to end when the player simply stops, otherwise someone could stand still for half a song and resume at four. The beat handler is the natural clock for that, since musical time is what matters here and a timer in seconds would mean different things at different tempos. I count beats since the last move and clear the streak once the count exceeds a tolerance. The handler is probably called once per beat; if it turns out to be called more often, the tolerance would need to follow.

The default tolerance is 2, and the comparison is strictly greater, because of how early and late moves fall around a beat. A player can move just before one beat and just after the next, which is steady play on consecutive beats, yet two beat callbacks land between the moves. With a tolerance of 1 that player would lose the streak unfairly. With 2 the count reaches 2 and survives, and only a third beat without a move clears it. The value is a serialized field, so a prefab can be stricter or looser, and zero or less turns the expiry off.

Each move sets the beat count back to zero, perfect or not. While no streak is running the counter is not advanced at all, so idling for a long time has no effect beyond an early return. The move handler still calls UpdateAnimatorParameters afterwards as it does now, and the direction and idle values are written the same way.

Not every controller will have the new parameter, and Unity logs a warning when a script sets one that does not exist. I look for an integer parameter of that name before writing and do nothing if it is absent. The lookup could happen once at startup, but the program adds this component to a model with AddComponent, so Awake runs right there and the controller may probably be assigned later. Checking whenever the streak changes avoids depending on that order. Reading the parameters array allocates, but it happens only when the count actually changes, not per frame.

Re-enabling deserves its own rule. The component unsubscribes and resubscribes its move handler around being enabled, so moves made in between may go unseen and a count carried across would be a guess. I clear it in OnEnable, not in OnDisable, because writing to an Animator whose object is being deactivated is fragile. On the very first enable the streak is already 0, and the setter returns before it touches the Animator, so startup gains no new dependency on it.

I considered firing extra triggers at fixed streak lengths. That would put the thresholds in code and need a new trigger for every level. An integer leaves those choices in the Animator, where transitions can compare it with any number. I also leave player states alone: some of them perhaps ought to break a streak, but that is a design decision, and nothing here says which ones.

A test should pin the precision boundary with 0.99, 1 and 1.2, checking both the trigger and the count. It should confirm that the default tolerance keeps a streak through two beats without a move and clears it on the third, and that a tolerance of 0 never clears it. It should also check that disabling and enabling starts again from zero, and that a controller without PerfectStreak, or with a float of that name, produces no warning.

@@ -2,6 +2,8 @@
  * Drives a player's Animator from its PlayerBehavior, adding movement, perfect-timing and state
  * triggers to the base class's beat-synced playback. Move events are filtered to the
  * PlayerBehavior found in the parents. State changes fire a trigger named after the new state.
+ * Consecutive perfect moves are counted and passed on as the integer parameter "PerfectStreak",
+ * which an Animator may leave out.
  */
 using UnityEngine;
 using FMODUnity;
@@ -10,7 +12,15 @@
 {
     public float BPHighlightFactor = 0;
 
+    private const string PerfectStreakParameter = "PerfectStreak";
+
+    // Beats that may pass without a move before a streak ends. An early move followed by a late one
+    // already has two beats in between. Zero or less keeps the streak however long the pause.
+    [SerializeField] private int streakBeatTolerance = 2;
+
     private PlayerBehavior playerBehavior;
+    private int perfectStreak;
+    private int beatsSinceMove;
 
     protected override void Awake()
     {
@@ -31,6 +41,10 @@
     {
         base.OnEnable();
 
+        // Moves made while disabled went unseen, so a streak is not carried across.
+        beatsSinceMove = 0;
+        SetPerfectStreak(0);
+
         // Removing before adding keeps a repeated enable from subscribing twice.
         PlayerBehavior.OnPlayerMove -= PlayerBehavior_OnPlayerMove;
         PlayerBehavior.OnPlayerMove += PlayerBehavior_OnPlayerMove;
@@ -45,6 +59,41 @@
 
         PlayerBehavior.OnPlayerMove -= PlayerBehavior_OnPlayerMove;
         playerBehavior.OnStateChange -= HandlePlayerStateEvent;
+    }
+
+    private void SetPerfectStreak(int streak)
+    {
+        if (streak == perfectStreak)
+        {
+            return;
+        }
+
+        perfectStreak = streak;
+
+        // Looked up on every change, since the Animator's controller can be assigned after Awake.
+        // Setting a parameter that the controller lacks would log a warning.
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.name == PerfectStreakParameter && parameter.type == AnimatorControllerParameterType.Int)
+            {
+                animator.SetInteger(PerfectStreakParameter, perfectStreak);
+                return;
+            }
+        }
+    }
+
+    private void CountBeatWithoutMove()
+    {
+        if (perfectStreak == 0 || streakBeatTolerance <= 0)
+        {
+            return;
+        }
+
+        beatsSinceMove++;
+        if (beatsSinceMove > streakBeatTolerance)
+        {
+            SetPerfectStreak(0);
+        }
     }
 
     private void UpdateAnimatorParameters()
@@ -63,11 +112,16 @@
         }
 
         animator.SetFloat("BeatTiming", normalizedBeatTiming);
-        // Only a precision of exactly 1 counts as perfect here, while scoring accepts anything at
-        // or above 1.
-        if (beatPrecision == 1f)
+        beatsSinceMove = 0;
+        // A precision at or above 1 counts as perfect, the same limit that scoring uses.
+        if (beatPrecision >= 1f)
         {
+            SetPerfectStreak(perfectStreak + 1);
             animator.SetTrigger("PerfectBP");
+        }
+        else
+        {
+            SetPerfectStreak(0);
         }
         UpdateAnimatorParameters();
     }
@@ -84,6 +138,8 @@
     {
         base.HandleBeatDelegate(timelineInfo);
 
+        CountBeatWithoutMove();
+
         // Runs even when the base returned early, replacing the audio-wide beat length with the
         // player's own TimePerBeat.
         animator.speed = 1f / playerBehavior.TimePerBeat;
